The drop chest tests follow the chest to whatever cell it lands on, but the helper that buys the land under it only works when that block already has a buy sign. A corner block, which is not on sale until a side block is bought, or the middle block, which is open from the start, makes the test break in its own setup. The helper should leave any cell's land open, buying no more than it must. Corner, side and middle cells need their own cases, and a chest refused on locked land should still pay once that land is bought.

The weak spot is BuyTheBlockOf. It takes a cell, asks GetBlockForIndex for the block around it, goes straight to that block's BuySign and reads the GridTile on it. Then it taps the sign, pays with gold and waits 15.5 seconds for the sign's chest to be collected. Nothing in between asks whether the block has a sign at all, so the helper quietly assumes that the block is on sale at that moment.

That assumption does not hold for every cell. A sign belongs to a block that can be bought now. A corner block only becomes buyable once a block beside it is open, and the middle block is open from the start, so neither should have a sign when a test has just entered the island. BuySign is probably null in both cases, and the GetComponent call on it then throws before anything is tapped.

This matters because the helper's caller does not choose the cell. The drop chest test passes chest.index, the cell where the chest has landed, and needs the land there open so that the following tap pays. How the game picks that cell lies with the drop chest code, and I have to assume it may be any block. If it is a corner, the failure comes from the purchase in the setup and says nothing about drop chests.

Take cell (2,7). With blocks ten cells wide it belongs to block (0,0). Under the present lines the helper fetches that block, reaches for its sign and most likely stops with a null reference. Under the new lines it sees that the block is neither Unlocked nor CanUnlock, computes row 7 / 10 = 0, buys block (1,0) from its sign, and then buys block (0,0), which has a sign by that time.

Take cell (15,15) next, in block (1,1). The present lines again look for a sign that an open block has no reason to keep. The new lines see Unlocked and buy nothing, so gold stays at its starting 20. For a side cell such as (12,3) the path is the same as today: one tap on the sign, one payment in gold, and the wait.

For the corner case I want a rule and not a search. The middle column holds the open start block, so its block in any row lies directly beside that row's corners, and in the first and last rows it is itself next to the open start block. Buying the middle block of the corner's row is therefore always possible and always enough. If that block has been bought earlier, the corner already reports CanUnlock and the extra purchase is skipped.

I consider two shortcuts and reject both. Calling UnlockBlock directly would open the land without tap or popup, but the rest of the file buys land the way a player does, and I would have to rely on how that method treats a block that is not on sale. Steering the chest to a convenient cell would mean knowing more of the saved state than the test should, and the test would no longer follow the chest.

The wait at the end stays unconditional. The helper's summary promises that a tap on the cell reaches what stands there, and a test may have bought the block itself just before, leaving a chest behind. For a block that was open all along the wait is idle, which I accept in exchange for one simple promise. When two blocks are bought, one wait after the second purchase covers a whole clock tick for both chests.

The purchase from a sign now happens in up to two places, so it becomes a small helper that finds the sign, pays with gold and asserts that the block is Unlocked afterwards. That assertion is useful in its own right: if a corner's neighbour were not bought, the failure would appear at that step and not as a missing sign one step later. The block size and the middle column get names, since the corner rule depends on both.

The helper's promise needs cases with fixed cells, because the drop chest test exercises only the block where the chest happens to land. A theory over one cell in each corner first asserts that the block cannot be unlocked yet, then that the cell, its block and the middle block of its row are open afterwards. It also checks that the middle block of the opposite row is still locked and that cash is still 2000, so the helper buys no more land than needed and pays only in gold.

The side case pins the exact cost. Starting at 20 gold, a price of 1 and a chest of 5 give 24, and both neighbouring corners must remain locked. The middle case pins the opposite: gold still 20 after the wait, and all four side blocks still locked. Together they catch a helper that buys too much, which a check on the target cell alone would miss.

The locked-cell test also gets a better ending. Today it asserts that gold is unchanged after the tap and that the drop chest still reads as dropped, but it does not check that the tile stays on its cell, nor that the chest can still be collected. With the helper able to open any land, the test can buy the block, tap again and expect the same 5 to 14 gold as the other drop chest test, then see the tile gone and the countdown running again.

Before that purchase I restart the game. A refused tap may leave something on the screen, such as a popup, and I do not want the sign's tap to depend on that. The restart also adds a small check of its own, since the chest has to be loaded again after it was tapped in vain. Whether the game really shows anything for the refused tap still has to be checked, but the sequence works either way.

In the first drop chest test I add an assertion that the chest's cell is unlocked straight after the helper returns, so a failed setup is not mistaken for a chest that does not pay. AwayFromTheClockTick is also called from WorldMapTests, and I leave its signature and behaviour alone. All the new helpers and constants are private to this class, so no other test file notices anything.

@@ -4,7 +4,8 @@
  * Show() and the saved state with GameSteps.GameState. Every test begins with Enter, and a test
  * that must see the state before a restart repeats Enter after game.Restart(). The input helpers
  * queue frames on Input and then let the session settle. MakeTheDropTimeRunOut edits the save
- * under IslandKey and restarts on it. AwayFromTheClockTick holds back tests whose gold assertions
+ * under IslandKey and restarts on it. BuyTheBlockOf opens the land under any cell, buying the
+ * block beside a corner first. AwayFromTheClockTick holds back tests whose gold assertions
  * would be upset if the buy-sign chest collected itself at a 15-second clock tick.
  */
 using System;
@@ -23,6 +24,14 @@
         /// Key of the island's save dictionary; MakeTheDropTimeRunOut writes its "dropTime" entry.
         /// </summary>
         private const string IslandKey = "GoneGreenlandsIsland";
+
+        /// <summary>Cells along one side of a block: block (1,0) begins at cell (10,0).</summary>
+        private const int BlockSize = 10;
+
+        /// <summary>
+        /// Column of the open start block (1,1); its block in any row lies beside that row's corners.
+        /// </summary>
+        private const int MiddleColumn = 1;
 
         #region Jobs
 
@@ -244,6 +253,7 @@
                 // The chest's cell must be unlocked before a tap pays; the locked case is tested
                 // in TheDropChestStateSurvivesRestartsAndALockedCellKeepsTheChest.
                 BuyTheBlockOf(game, chest.index);
+                Assert.True(IsometricIsland.Current.grid[chest.index].Unlocked);
                 decimal gold = GameSteps.GameState.Balance.GetValue("Gold");
                 game.Run(string.Format("tap {0} {1}", chest.index.u, chest.index.v));
                 // A tapped drop chest pays between 5 and 14 gold.
@@ -401,6 +411,73 @@
         }
 
         [Fact]
+        public void OpeningTheLandOfASideCellBuysItsBlockAlone()
+        {
+            using (GameHost game = new GameHost())
+            {
+                Enter(game);
+                GridIndex cell = new GridIndex(12, 3);
+
+                BuyTheBlockOf(game, cell);
+
+                Assert.True(IsometricIsland.Current.grid[cell].Unlocked);
+                // The corners on either side are not needed, so they stay locked.
+                Assert.False(Expansions().GetBlock(0, 0).Unlocked);
+                Assert.False(Expansions().GetBlock(2, 0).Unlocked);
+                // One gold for the block, and the 5 of its chest at the clock tick.
+                Assert.Equal(20m - 1m + 5m, GameSteps.GameState.Balance.GetValue("Gold"));
+            }
+        }
+
+        [Theory]
+        [InlineData(2, 7)]
+        [InlineData(27, 2)]
+        [InlineData(3, 26)]
+        [InlineData(28, 28)]
+        public void OpeningTheLandOfACornerCellBuysTheBlockBesideItFirst(int u, int v)
+        {
+            using (GameHost game = new GameHost())
+            {
+                Enter(game);
+                GridIndex cell = new GridIndex(u, v);
+                CIGExpansions.ExpansionBlock corner = Expansions().GetBlockForIndex(cell);
+                int row = v / BlockSize;
+                // A corner is not on sale at the start.
+                Assert.False(corner.CanUnlock);
+
+                BuyTheBlockOf(game, cell);
+
+                Assert.True(corner.Unlocked);
+                Assert.True(IsometricIsland.Current.grid[cell].Unlocked);
+                Assert.True(Expansions().GetBlock(MiddleColumn, row).Unlocked);
+                // Rows run from 0 to 2, so 2 - row is the opposite side, which nobody bought.
+                Assert.False(Expansions().GetBlock(MiddleColumn, 2 - row).Unlocked);
+                // Both blocks are paid in gold.
+                Assert.Equal(2000m, GameSteps.GameState.Balance.GetValue("Cash"));
+            }
+        }
+
+        [Fact]
+        public void OpeningTheLandOfAnOpenCellBuysNothing()
+        {
+            using (GameHost game = new GameHost())
+            {
+                Enter(game);
+                GridIndex cell = new GridIndex(15, 15);
+                Assert.True(IsometricIsland.Current.grid[cell].Unlocked);
+
+                BuyTheBlockOf(game, cell);
+
+                Assert.Equal(20m, GameSteps.GameState.Balance.GetValue("Gold"));
+                // The four blocks around the start block are all still locked.
+                Assert.False(Expansions().GetBlock(1, 0).Unlocked);
+                Assert.False(Expansions().GetBlock(0, 1).Unlocked);
+                Assert.False(Expansions().GetBlock(2, 1).Unlocked);
+                Assert.False(Expansions().GetBlock(1, 2).Unlocked);
+            }
+        }
+
+        [Fact]
         public void ChestGoldNotCollectedBeforeARestartIsPaidAtTheNextStart()
         {
             using (GameHost game = new GameHost())
@@ -454,7 +531,24 @@
                 game.Run(string.Format("tap {0} {1}", chest.index.u, chest.index.v));
                 // Tapping a chest on a locked cell pays nothing, and the chest stays dropped.
                 Assert.Equal(gold, GameSteps.GameState.Balance.GetValue("Gold"));
-                Assert.Contains("drop chest dropped", game.Show());
+                string refused = game.Show();
+                Assert.Contains("drop chest dropped", refused);
+                Assert.Contains(string.Format("tile DropChest at ({0},{1})", chest.index.u, chest.index.v), refused);
+
+                // Starting again clears whatever the refused tap may have left on the screen, and
+                // the chest has to come back once more.
+                game.Restart();
+                Enter(game);
+                Assert.Equal(CIGDropChestManager.ChestState.Dropped, DropChests().State);
+
+                // Once its land is bought, the same chest pays like any other.
+                BuyTheBlockOf(game, chest.index);
+                gold = GameSteps.GameState.Balance.GetValue("Gold");
+                game.Run(string.Format("tap {0} {1}", chest.index.u, chest.index.v));
+                Assert.InRange(GameSteps.GameState.Balance.GetValue("Gold") - gold, 5m, 14m);
+                game.Run("wait 4");
+                Assert.DoesNotContain("tile DropChest", game.Show());
+                Assert.Equal(CIGDropChestManager.ChestState.Timer, DropChests().State);
             }
         }
 
@@ -481,19 +575,38 @@
         }
 
         /// <summary>
-        /// Buys the block of the cell, then waits for the clock tick that collects the sign's chest,
-        /// so that a tap on the cell reaches what stands there.
+        /// Opens the block of the cell, then waits for the clock tick that collects the chests of
+        /// the bought signs, so that a tap on the cell reaches what stands there. A block that is
+        /// open already is not bought; a corner that is not on sale yet has the block beside it
+        /// bought first.
         /// </summary>
         private static void BuyTheBlockOf(GameHost game, GridIndex index)
         {
-            CIGExpansions expansions = IsometricIsland.Current.GetComponent<CIGExpansions>();
-            // The sign is found through the block that contains the cell, since the sign's cell is
-            // usually a different one.
-            GridTile sign = expansions.GetBlockForIndex(index).BuySign.GetComponent<GridTile>();
-            Buy(game, sign.index.u, sign.index.v, "BuyWithGoldButton");
-            // Waits past the next whole-15-second tick so the sign's chest is collected and no
+            CIGExpansions expansions = Expansions();
+            CIGExpansions.ExpansionBlock block = expansions.GetBlockForIndex(index);
+            if (!block.Unlocked)
+            {
+                if (!block.CanUnlock)
+                {
+                    // Only a corner touches no open land, and the middle block of its row lies
+                    // between it and the start block's column.
+                    BuyFromSign(game, expansions.GetBlock(MiddleColumn, index.v / BlockSize));
+                }
+                BuyFromSign(game, block);
+            }
+            // Waits past the next whole-15-second tick so every sign's chest is collected and no
             // longer in the way.
             game.Run("wait 15.5");
+        }
+
+        /// <summary>Buys a block that is on sale with gold, through its own buy sign.</summary>
+        private static void BuyFromSign(GameHost game, CIGExpansions.ExpansionBlock block)
+        {
+            // The sign is found through the block, since the cell a test asks for is usually a
+            // different one.
+            GridTile sign = block.BuySign.GetComponent<GridTile>();
+            Buy(game, sign.index.u, sign.index.v, "BuyWithGoldButton");
+            Assert.True(block.Unlocked);
         }
 
         /// <summary>
@@ -511,6 +624,11 @@
             }
         }
 
+        private static CIGExpansions Expansions()
+        {
+            return IsometricIsland.Current.GetComponent<CIGExpansions>();
+        }
+
         private static CIGDropChestManager DropChests()
         {
             return IsometricIsland.Current.GetComponent<CIGDropChestManager>();
